The BGM fade code in SoundManager repeats itself. Fadeout and Crossfade each copy the same volume arithmetic into separate branches for line 0 and line 1. The choice between `VolumeBGM1` and `VolumeBGM2` for a line is written again and again, and so is the test for which line is the other one. The voice fade copies the same "lerp or snap to zero" step as well.

A fix made in one of these copies can easily miss its twin. The code should state each of these rules once. Fade timing, volume levels, restoration after a fade and line switching must behave exactly as they do now.

The manager plays BGM on lines. `_bgmPlayingLine` names the active line, and it only ever holds 0 or 1. Every switch computes the other line as `(old == 0) ? 1 : 0`. Volume is kept per line in two fields. Update pushes `_BGMVolume1` onto controller 0 and `_BGMVolume2` onto every other controller, using `ctrl == _bgmCtrlArr[0]` to tell them apart. So the rule "line 0 reads VolumeBGM1, any other line reads VolumeBGM2" already exists. It is just never written down as one thing.

Fadeout shows the cost of that. It reads its start level with `(this._bgmPlayingLine == 0) ? VolumeBGM1 : VolumeBGM2`. The loop then branches on the line. Each branch holds the same lerp-or-zero step against its own field. After the stop, a third two-way branch restores `firstVol` into the right field.

Crossfade is worse. It has two parallel blocks of four assignments each. They differ only in which field is old and which is new, and in the order the two statements appear. Zeroing the new line's field before playing it and restoring the old line's field after the stop are two more two-way branches. The halves match today, but nothing makes them stay matched.

FadeoutVoice has a third copy of the single-field step: compare against `0.00001f`, lerp from `firstVol` to zero, or else set zero. The threshold literal appears five times across the three coroutines.

My plan is to write each rule once, as a small private helper. `GetLineVolume(int line)` returns `VolumeBGM1` for line 0 and `VolumeBGM2` otherwise. `SetLineVolume(int line, float vol)` writes the matching field. `OtherLine(int line)` gives the opposite line. `FadeOutStep(current, from, t)` returns `Mathf.Lerp(from, 0.0f, t)` while `current` is above the silence threshold, and `0.0f` once it is not. The threshold becomes a constant, `FADE_SILENT`, with the same value `0.00001f`.

The helpers go through the `VolumeBGM1`/`VolumeBGM2` properties, as the coroutines do today. Those properties just read and write the backing fields, so nothing is observably different.

With the helpers in place, Fadeout collapses to a few lines. It reads the start level for the active line. Each loop step writes `FadeOutStep(GetLineVolume(line), firstVol, t)` back to that line. After the stop it writes `firstVol` back. The loop still reads `this._bgmPlayingLine` on every step rather than caching it. That matters: if a crossfade starts mid-fade and moves the active line, today's code follows the new line, and I want to keep exactly that behaviour rather than quietly change it.

Crossfade keeps its shape with a single body. It reads both start levels through `GetLineVolume` before zeroing the new line, and the existing comment about that ordering stays true. In the loop it checks `GetLineVolume(oldBGMPlayingLine) > FADE_SILENT`. While that holds, it lerps the old line down from `oldFirstVol` and the new line up to `newFirstVol`. Otherwise both snap to their end levels. After the stop it restores `oldFirstVol` to the old line.

In the present code, the old==1 branch assigns VolumeBGM1 (the new line) before VolumeBGM2 (the old line). Unifying makes the old line's write come first in both cases. The two fields are independent and nothing reads them between the two writes, so the order has no effect.

I considered using `FadeOutStep` for the old line in Crossfade as well. But in the snap case the new line must also jump to `newFirstVol`. Hiding the condition inside a helper would force a second check of the same threshold. An explicit if/else over the two lines reads more honestly.

I also looked at folding the three "preserve a free controller" loops together. They act on `BGMController`, `SEController` and `VoiceController`, and I have no evidence those share a base type. That consolidation would be guesswork, so it stays out. The same goes for the SE priority scans in PlaySE and PreserveSE. Their conditions differ subtly: PreserveSE also tests `playing`, which it never sets. That is a separate question from the volume-per-line duplication.

The other sites that carry the same rules change too, so the rules truly live in one place. StopAndPlayBGM's non-crossfade path uses `OtherLine` instead of its own ternary. The volume push in Update becomes an indexed loop assigning `GetLineVolume(i)`. For i=0 that is `_BGMVolume1`; for i=1 and i=2 it is `_BGMVolume2`, which is what the identity comparison gave. FadeoutVoice's step becomes one call to `FadeOutStep`. The coroutines are started by string name through `HeCoroutine.Start`, so their names and signatures must stay untouched, and they do.

A worked example shows nothing moves. Take Fadeout on line 1 with `VolumeBGM2` at 0.8, duration 1 and a fixed step of 0.02. Today the first step sets VolumeBGM2 to `Lerp(0.8, 0, 0.02)` = 0.784. Under the helpers, `GetLineVolume(1)` is 0.8, which is above `FADE_SILENT`, so `FadeOutStep` returns the same 0.784 and `SetLineVolume(1, …)` writes it to VolumeBGM2. At the end, both versions stop controller 1 and put 0.8 back.

For Crossfade, start from line 0 with VolumeBGM1 = 0.6 and VolumeBGM2 = 0.9. Both versions take newFirstVol = 0.9, zero VolumeBGM2 and play line 1. After the first step, VolumeBGM1 = 0.588 and VolumeBGM2 = 0.018. At the end, both stop line 0 and restore VolumeBGM1 to 0.6.

The edge cases are the ones the current code already has. A volume that starts at or below the threshold goes straight to zero. In Crossfade, that state triggers the snap, which jumps the new line to its full level on the first step. Both behaviours are preserved because the comparison is still a strict `>` against the same value.

A test should pin the restoration behaviour. After `StopBGM(true)` completes, the active line's volume equals its value before the fade. After a crossfade, the new line has reached its start level, the old line's field is back to its start value, and `_bgmPlayingLine` has flipped. Existing tests already drive `PlayBGM`, `StopBGM(true)`, `PreserveBGM` and `StopAndPlayBGM(false, 0f)`, and they should keep passing unchanged.

@@ -21,6 +21,8 @@
     /// </summary>
     public const int SIMULTANEOUS = 25;
 	private const float DEFAULT_VOLUME = 1.0f;
+	/// <summary>Fade steps treat a volume at or below this as silent.</summary>
+	private const float FADE_SILENT = 0.00001f;
 
 	/// <summary>
 	/// Set in Awake by the first manager; later ones destroy themselves.
@@ -216,7 +218,7 @@
 			foreach(VoiceController ctrl in _voiceCtrlList)  { ctrl.IsMute = _isMute;}
 
 			// ボリューム変更
-			foreach(BGMController ctrl in _bgmCtrlArr) { ctrl.Volume = (ctrl == _bgmCtrlArr[0]) ? _BGMVolume1 : _BGMVolume2; }
+			for(int i=0;i<_bgmCtrlArr.Length;++i) { _bgmCtrlArr[i].Volume = GetLineVolume(i); }
 			// Only idle, reserved SE controllers take the global SE volume, so a playing SE keeps
 			// the VolumeSE * vol that PlaySE gave it.
 			foreach(SEController  ctrl in _seCtrlList)  { if(ctrl.IsPlaying == false) if(ctrl.IsAllocated == true) ctrl.Volume = _SEVolume; }
@@ -319,7 +321,7 @@
 			HeCoroutine.Start(Instance, "Crossfade", duration);
 		} else {
 			int oldBGMPlayingLine = this._bgmPlayingLine;
-			int newBGMPlayingLine = (oldBGMPlayingLine == 0) ? 1 : 0;
+			int newBGMPlayingLine = OtherLine(oldBGMPlayingLine);
 	
 			float delay = 0.0f;
 
@@ -340,6 +342,44 @@
 			this._bgmCtrlArr[this._bgmPlayingLine].Play();
 			this._isPause = !this._isPause;
 		}
+	}
+
+	/// <summary>BGMラインの音量を取得.</summary>
+	/// <param name="line">ライン番号.</param>
+	private float GetLineVolume(int line)
+	{
+		// Line 0 uses VolumeBGM1; every other line shares VolumeBGM2, as Update applies them.
+		return (line == 0) ? VolumeBGM1 : VolumeBGM2;
+	}
+
+	/// <summary>BGMラインの音量を設定.</summary>
+	/// <param name="line">ライン番号.</param>
+	/// <param name="vol">音量.</param>
+	private void SetLineVolume(int line, float vol)
+	{
+		if(line == 0) {
+			VolumeBGM1 = vol;
+		} else {
+			VolumeBGM2 = vol;
+		}
+	}
+
+	/// <summary>切替先のBGMライン.</summary>
+	private static int OtherLine(int line)
+	{
+		return (line == 0) ? 1 : 0;
+	}
+
+	/// <summary>フェードアウト1ステップ分の音量.</summary>
+	/// <param name="current">現在の音量.</param>
+	/// <param name="from">開始時の音量.</param>
+	/// <param name="t">経過割合.</param>
+	private static float FadeOutStep(float current, float from, float t)
+	{
+		if(current > FADE_SILENT) {
+			return Mathf.Lerp(from, 0.0f, t);
+		}
+		return 0.0f;
 	}
 
 	/// <summary>BGMのリリース.</summary>
@@ -652,11 +692,7 @@
 			// 0.02 fixed step a duration of 1 takes about 50 steps; another fixed step changes the
 			// real length.
 			currentTime += Time.fixedDeltaTime;
-			if(VolumeVOICE > 0.00001f) {	
-				VolumeVOICE = Mathf.Lerp(firstVol, 0.0f, currentTime/duration);
-			}	else {
-				VolumeVOICE = 0.0f;
-			}
+			VolumeVOICE = FadeOutStep(VolumeVOICE, firstVol, currentTime/duration);
 
 			yield return new WaitForSeconds(waitTime);
 			// isFadeEnd turns false after the first wait and back to true only after the stop.
@@ -674,35 +710,19 @@
 		float currentTime = 0.0f;
 		float waitTime = 0.02f;
 		
-		float firstVol = (this._bgmPlayingLine == 0) ? VolumeBGM1 : VolumeBGM2;
+		float firstVol = GetLineVolume(this._bgmPlayingLine);
 		
 		while(duration > currentTime) {
 			currentTime += Time.fixedDeltaTime;
-			if(this._bgmPlayingLine == 0) {
-				if(VolumeBGM1 > 0.00001f) {	
-					VolumeBGM1 = Mathf.Lerp(firstVol, 0.0f, currentTime/duration);
-				}	else {
-					VolumeBGM1 = 0.0f;
-				}
-			} else {
-				if(VolumeBGM2 > 0.00001f) {	
-					VolumeBGM2 = Mathf.Lerp(firstVol, 0.0f, currentTime/duration);
-				}	else {
-					VolumeBGM2 = 0.0f;
-				}
-			}
+			SetLineVolume(this._bgmPlayingLine, FadeOutStep(GetLineVolume(this._bgmPlayingLine), firstVol, currentTime/duration));
 			yield return new WaitForSeconds(waitTime);
 			isFadeEnd = false;
 		}
 
 		this._bgmCtrlArr[this._bgmPlayingLine].Stop();
-		if(this._bgmPlayingLine == 0) {
-			// Restoring the start volume after the stop lets the next track on this line play at
-			// its former level.
-			VolumeBGM1 = firstVol;
-		} else {
-			VolumeBGM2 = firstVol;
-		}
+		// Restoring the start volume after the stop lets the next track on this line play at
+		// its former level.
+		SetLineVolume(this._bgmPlayingLine, firstVol);
 		
 		isFadeEnd = true;
 	}
@@ -714,20 +734,16 @@
 		float waitTime = 0.02f;
 		
 		int oldBGMPlayingLine = this._bgmPlayingLine;
-		int newBGMPlayingLine = (oldBGMPlayingLine == 0) ? 1 : 0;
-
-		float oldFirstVol = (oldBGMPlayingLine == 0) ? VolumeBGM1 : VolumeBGM2;
+		int newBGMPlayingLine = OtherLine(oldBGMPlayingLine);
+
+		float oldFirstVol = GetLineVolume(oldBGMPlayingLine);
 		// Both start levels are read before the new line's field is zeroed, so newFirstVol keeps
 		// the level to fade up to.
-		float newFirstVol = (newBGMPlayingLine == 0) ? VolumeBGM1 : VolumeBGM2;
+		float newFirstVol = GetLineVolume(newBGMPlayingLine);
 	
 		float delay = 0.0f;
 		
-		if(newBGMPlayingLine == 0) {
-			VolumeBGM1 = 0.0f;
-		} else {
-			VolumeBGM2 = 0.0f;
-		}
+		SetLineVolume(newBGMPlayingLine, 0.0f);
 
 		_bgmCtrlArr[newBGMPlayingLine].Play(delay);
 		// The active line switches before the fade, so StopBGM or PauseBGM during the fade act on
@@ -736,23 +752,13 @@
 
 		while(duration > currentTime) {
 			currentTime += Time.fixedDeltaTime;
-			if(oldBGMPlayingLine == 0) {
-				if(VolumeBGM1 > 0.00001f) {	
-					VolumeBGM1 = Mathf.Lerp(         oldFirstVol,     0.0f, currentTime/duration);
-					VolumeBGM2 = Mathf.Lerp( 	         0.0f, newFirstVol, currentTime/duration);
-				}	else {
-					// Once the old level is near zero, both snap to their end levels.
-					VolumeBGM1 = 0.0f;
-					VolumeBGM2 = newFirstVol;
-				}
+			if(GetLineVolume(oldBGMPlayingLine) > FADE_SILENT) {
+				SetLineVolume(oldBGMPlayingLine, Mathf.Lerp(oldFirstVol, 0.0f, currentTime/duration));
+				SetLineVolume(newBGMPlayingLine, Mathf.Lerp(0.0f, newFirstVol, currentTime/duration));
 			} else {
-				if(VolumeBGM2 > 0.00001f) {
-					VolumeBGM1 = Mathf.Lerp( 	         0.0f, newFirstVol, currentTime/duration);
-					VolumeBGM2 = Mathf.Lerp(         oldFirstVol,     0.0f, currentTime/duration);
-				}	else {
-					VolumeBGM1 = newFirstVol;
-					VolumeBGM2 = 0.0f;
-				}
+				// Once the old level is near zero, both snap to their end levels.
+				SetLineVolume(oldBGMPlayingLine, 0.0f);
+				SetLineVolume(newBGMPlayingLine, newFirstVol);
 			}
 			yield return new WaitForSeconds(waitTime);
 			isFadeEnd = false;
@@ -762,11 +768,7 @@
 		// field reset to oldFirstVol for the next switch.
 		_bgmCtrlArr[oldBGMPlayingLine].Stop();
 		
-		if(oldBGMPlayingLine == 0) {
-			VolumeBGM1 = oldFirstVol;
-		} else {
-			VolumeBGM2 = oldFirstVol;
-		}
+		SetLineVolume(oldBGMPlayingLine, oldFirstVol);
 		
 		isFadeEnd = true;
 	}
